Ignore button taps on a pop-up that is already closing. Today only the default close step ignores a repeat. A pop-up with its own confirm, cancel or close behaviour runs it again if a button is tapped while the closing animation plays, so an impatient double tap can perform the confirmed action twice, or confirm and then cancel. Once closing has started, taps on Confirm, Cancel and Close should have no effect. A pop-up that stays open after a tap must keep responding, and direct calls to these methods from code should behave as they do now.

The three buttons are bound straight to the virtual methods Confrim, Cancel and Close. The only protection against a repeated tap sits inside the base Close, which returns when m_closing is already true. That works for a pop-up that overrides nothing: the second tap reaches Close, hits the check and ends there, so the callback and CAMERA_END come once, as the comment there says.

The class invites subclasses to replace that behaviour, though. The summary above Confrim says that Confirm and Cancel just close unless a subclass overrides them. An override typically does its own work first and then calls Close. On a second tap the override runs from the top, does its work again, and only the final call to Close is stopped. The check is one step too late for the code that matters most.

The window for this is real, because the object does not go away on the first tap. Close reverses the opening animations before it destroys the pop-up, and until then the buttons are still there with their listeners attached. Nothing in the binding looks at m_closing, so each tap in that time is delivered in full.

Take a subclass whose Confrim adds one to a counter and then calls Close. With two quick taps on Confirm, the first makes the counter 1 and sets m_closing to true. The second makes it 2, then Close returns early. With the check placed ahead of the virtual call, the second tap finds m_closing true and never enters Confrim, so the counter stays at 1. The pop-up still closes once in both cases; the difference is purely in the subclass's work.

The mixed case is just as bad. If Confrim and Cancel are both overridden and the user hits Confirm and then Cancel, both overrides run today, and the pop-up has reported two contradictory answers. Since m_closing is set synchronously at the start of the base Close, a shared check in front of all three buttons lets only the first answer through. The Close button needs the same treatment, because Close is itself virtual and an override may do work before it calls the base.

So I bind the buttons to three small private handlers, each of which returns when m_closing is set and otherwise calls the matching virtual method. Subclasses keep overriding exactly what they override now, with the same names and signatures, and their overrides are still what a live tap ends up calling. The listeners must be removed with the same methods they were added with, so removeListener has to change together with addListener; otherwise the old removal would no longer match anything.

I consider calling removeListener from Close instead, which looks shorter. But it is a virtual hook that subclasses may extend, and the base class probably calls it as part of its own teardown, so running it early could mean running it twice. Making the buttons non-interactable is another option, but that can switch them to their disabled look while the panel shrinks, a visible change nobody wants. Putting the check into Confrim and Cancel themselves does not help at all, since an override replaces the body that would contain it.

A pop-up whose Confrim decides not to close, for instance because some input is still missing, is unaffected: m_closing stays false and the next tap is delivered normally. The same goes for a subclass that replaces Close entirely without calling the base; the flag is never set there, so its taps behave as they do now. Direct calls from code to Confrim, Cancel or Close are not filtered by the handlers either. For that reason the check inside Close has to stay, and its comment should now speak of calls from code, since taps are stopped earlier. One thing still to be checked is whether any subclass detaches the base bindings by naming Confrim, Cancel or Close itself, because that would no longer match.

The flag now serves four methods rather than one, so I move its declaration up to the other fields and say there when it is set and that it is never cleared. That is correct because the pop-up is destroyed at the end of closing and is not reused. The header comment gets a sentence about the dropped taps too.

TakePhoto derives from this class, and the tests already have an Opener subclass, so a test can follow the same pattern with overrides that count their calls. It should pin down that two clicks on Confirm count once, that Confirm followed by Cancel runs only the first, and that a repeated click on Close enters an overridden Close once. A further case should use a Confrim that does not close and check that two clicks still count twice, so the protection never turns into a general one-tap limit.

@@ -1,7 +1,8 @@
 /*
  * Base for animated pop-ups. Show instantiates a prefab, signals CAMERA_START and stores the close
  * callback; Awake finds the optional buttons and plays the opening fade and scale; Close reverses
- * both animations, then signals CAMERA_END, destroys the pop-up and runs the callback.
+ * both animations, then signals CAMERA_END, destroys the pop-up and runs the callback. From the
+ * moment Close starts, taps on the buttons are dropped and no longer reach a subclass.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,12 @@
 	protected Button CloseBtn;
 	protected Transform PopUp;
 	protected Image Mask;
+
+	/// <summary>
+	/// Set when Close starts and never cleared, because the pop-up is destroyed once it has closed.
+	/// While it is set, taps on Confirm, Cancel and Close do nothing.
+	/// </summary>
+	private bool m_closing;
 
 
 	/// <summary>
@@ -56,18 +63,19 @@
 
 
 	protected override void addListener(){
-		AddButtonClick (ConfirmBtn, Confrim);
-		AddButtonClick (CancelBtn, Cancel);
-		AddButtonClick (CloseBtn, Close);
+		AddButtonClick (ConfirmBtn, TapConfirm);
+		AddButtonClick (CancelBtn, TapCancel);
+		AddButtonClick (CloseBtn, TapClose);
 	}
 	protected override void removeListener()
 	{
-		removeButtonClick(ConfirmBtn, Confrim);
-		removeButtonClick(CancelBtn, Cancel);
-		removeButtonClick(CloseBtn, Close);
+		removeButtonClick(ConfirmBtn, TapConfirm);
+		removeButtonClick(CancelBtn, TapCancel);
+		removeButtonClick(CloseBtn, TapClose);
 	}
 	/// <summary>
-	/// Confirm and Cancel both just close unless a subclass overrides them.
+	/// Confirm and Cancel both just close unless a subclass overrides them. A tap reaches them only
+	/// while the pop-up is not closing; calls from code are not filtered.
 	/// </summary>
 	protected virtual void Confrim(){
 		Close ();
@@ -75,9 +83,27 @@
 	protected virtual void Cancel(){
 		Close ();
 	}
-	private bool m_closing;
+
+	/// <summary>
+	/// The buttons are bound to these three, not to the virtual methods. An override does its own
+	/// work before it calls Close, so the check has to come before the override is entered.
+	/// </summary>
+	private void TapConfirm(){
+		if (m_closing) return;
+		Confrim ();
+	}
+	private void TapCancel(){
+		if (m_closing) return;
+		Cancel ();
+	}
+	private void TapClose(){
+		if (m_closing) return;
+		Close ();
+	}
+
 	protected virtual void Close(){
-		// A second tap while closing is ignored, so the callback and CAMERA_END come once.
+		// Taps are stopped before they get here. This covers a repeated call from code, so the
+		// callback and CAMERA_END come once.
 		if (m_closing) return;
 		m_closing = true;
 		SoundManager.PlayOneShot("UI/pop_up_close");
